The connection tests leave several parts of what connecting promises unchecked. The certificate callback is only observed after a helper has connected, so nothing shows that connecting itself installs it, and only one policy error is tried. The trace test never checks that tracing is off when no listener is given. The impersonation test checks where a message lands, but not which mailbox the service names, whose credentials it carries, that a plain service impersonates nobody, or that impersonation also refuses a redirected autodiscover. These cases should be pinned down so regressions in connecting show up.

The tests already cover the main paths of building an ExchangeService: autodiscover versus cached versus explicit URL, a refused HTTP redirect, the three credential shapes, the certificate callback, a trace listener, and impersonation into another mailbox. Reading them against the header comment, several of the promises in that comment are checked only indirectly or only halfway, and that is what I want to tighten. Every change stays inside this test class and only adds checks; none of the existing assertions is weakened.

The certificate test today calls Exchange.Connect and then reads ServicePointManager.ServerCertificateValidationCallback. Because that callback is process-wide, the test would pass even if Authentication never set it, as long as something earlier had. It also tries only SslPolicyErrors.None and RemoteCertificateNameMismatch. A callback that rejected name mismatches but waved through chain errors, or one that compared the flags with equality instead of checking for any error, would slip by. For example, errors of RemoteCertificateChainErrors are not exercised at all today, and a combined value of RemoteCertificateNameMismatch | RemoteCertificateChainErrors is never passed.

To prove that connecting installs the callback, I clear it to null first, then call Authentication.ConnectToService with an explicit URL. The explicit URL matters: CredentialsFollowTheUserData already shows that this overload returns a service without needing autodiscover, so the only thing that can put a callback back is the connect call under test. Right after that I assert the callback is not null, that it accepts None and that it rejects RemoteCertificateChainErrors. Because the callback is global, I capture the previous value and restore it in a finally block; otherwise a failure here would leave null behind and later tests that reach the server over TLS could fail for an unrelated reason.

For the policy-error cases I add a theory over every non-None flag of SslPolicyErrors, plus one combination. Each case connects through Exchange.Connect, exactly as the existing fact does, and asserts the callback returns false. Under the present lines, passing RemoteCertificateNotAvailable is simply never tried; under the new lines it must give false, and so must the combined value. A small private helper reads the callback, so the SYSLIB0014 pragma lives in one place instead of being repeated in each test; the original fact uses it too and keeps both of its assertions.

Tracing is the next gap. ListenerReceivesTheServiceTraffic proves that a save shows up among the recorded traces, which implies tracing is on, but it does not say that the service holds the very listener passed in, and nothing covers the null case. Every other test passes null as the listener, so if connecting turned tracing on unconditionally, all of those services would trace to the library's default output and no test would notice. I add two direct checks to the listener test, that service.TraceEnabled is true and that service.TraceListener is the same Recorder instance, and a separate fact that connects with a null listener and an explicit URL and asserts TraceEnabled is false. The library's default for TraceEnabled is false, so this fact pins down that connecting does not switch it on by itself.

Impersonation is where the file says least about the service it gets back. The existing test saves a message through the impersonated service and then binds it from bob's mailbox and fails to bind it from admin's. That shows the effect but not the setting behind it. I add assertions that asBob.ImpersonatedUserId has IdType ConnectingIdType.SmtpAddress and Id equal to "bob@" plus the test domain. With the present lines a service impersonating by principal name or by SID with the right value would still pass if the server resolved it; with the new lines the identification is pinned to the SMTP address the caller passed.

Impersonation should also keep the caller's credentials: the whole point is that admin's account acts as bob. The existing Credentials helper already unwraps the WebCredentials, so I reuse it and assert that the NetworkCredential on asBob carries user name "admin", password "secret" and domain "CONTOSO", the same tuple form CredentialsFollowTheUserData uses for the plain case. If impersonation ever built credentials from the target mailbox, this would catch it.

The last step of the impersonation test connects as carol with the redirect variable set, to show the cached URL is reused. I keep that assertion and hold the returned service in a variable so I can also check that its ImpersonatedUserId names carol, not bob. A second impersonation reusing state from the first is a plausible mistake when the URL is cached on the shared user data, and this makes the test sensitive to it.

The converse also deserves a test: a service from ConnectToService should impersonate nobody. I add a fact that loads alice, connects with an explicit URL and asserts ImpersonatedUserId is null. If the two connect paths shared a service instance or a builder that kept the last impersonated mailbox, this would fail.

Redirect refusal is checked only for the plain path. HttpRedirectionIsRefused sets the variable, connects and expects a throw with no URL cached. ConnectToServiceWithImpersonation probably runs the same autodiscover when nothing is cached, but nothing proves that it refuses a redirect too. I add a matching fact that sets the variable, loads admin, expects ConnectToServiceWithImpersonation for bob to throw, and expects AutodiscoverUrl on the user data to remain null. It sits right after the plain redirect test so the two read as a pair.

I considered putting the certificate reset into Dispose alongside the redirect reset, but only one test touches the callback directly, and restoring the captured previous value in that test keeps the cleanup next to the change that needs it. I also considered checking the null-listener case inside the existing listener test by connecting a second service, but a separate fact makes the failure message say what broke.

The header comment currently says only that the certificate callback, trace listener and impersonation "are wired in". With the new checks that is too vague to describe what the file asserts, so I rewrite that sentence: connecting installs a callback that accepts only certificates without policy errors, tracing is on only when a listener is given, and impersonation names the target by SMTP address while keeping the caller's credentials. The part about the redirect variable stays as it is.

Edge cases are mostly about shared state. Tests in the assembly run one at a time, as the Dispose comment notes, so clearing and restoring the global callback inside one test is safe. The new tests that set the redirect variable rely on the existing Dispose to clear it. Each test uses a fresh domain from Exchange.NewDomain, so the AutodiscoverUrl null check in the impersonation redirect test is not disturbed by earlier tests caching a URL for a different address.

Nothing outside the class changes, no public name is touched, and the new EWS members used, TraceEnabled, TraceListener, ImpersonatedUserId and ConnectingIdType, belong to the EWS managed API the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks how Authentication builds an ExchangeService from the loaded user data. The URL comes
  * from autodiscover, from the URL cached on the user data, or from an explicit argument; the
- * credentials follow what the user data holds; and the certificate callback, trace listener and
- * impersonation are wired in. The redirect variable makes autodiscover answer with an HTTP
+ * credentials follow what the user data holds; connecting installs a certificate callback that
+ * accepts only certificates without policy errors; tracing is switched on only when a listener is
+ * given; and impersonation names the target mailbox by SMTP address while keeping the caller's
+ * credentials. The redirect variable makes autodiscover answer with an HTTP
  * redirect, which connecting refuses, so a test that sets it proves that no autodiscover ran.
  */
 using System;
@@ -67,6 +69,18 @@
         }
 
         [Fact]
+        public void ImpersonationRefusesHttpRedirectionToo()
+        {
+            Environment.SetEnvironmentVariable(Redirect, "http://autodiscover." + domain + "/autodiscover/autodiscover.xml");
+            UserData.LoadUserData("admin@" + domain, "admin", "secret", "CONTOSO");
+
+            // Impersonating runs the same autodiscover, so the redirect is refused there as well
+            // and no URL is cached.
+            Assert.ThrowsAny<Exception>(() => Authentication.ConnectToServiceWithImpersonation(UserData.GetUserData(), "bob@" + domain, null));
+            Assert.Null(UserData.GetUserData().AutodiscoverUrl);
+        }
+
+        [Fact]
         public void CredentialsFollowTheUserData()
         {
             string url = "https://mail." + domain + "/EWS/Exchange.asmx";
@@ -100,9 +114,7 @@
         public void CertificateCheckAcceptsOnlyCertificatesWithoutPolicyErrors()
         {
             Exchange.Connect("alice@" + domain);
-#pragma warning disable SYSLIB0014
-            RemoteCertificateValidationCallback check = ServicePointManager.ServerCertificateValidationCallback;
-#pragma warning restore SYSLIB0014
+            RemoteCertificateValidationCallback check = CertificateCheck();
 
             // Sender, certificate and chain are passed as null, so the result depends only on the
             // policy-errors flag.
@@ -110,6 +122,54 @@
             Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
         }
 
+        [Theory]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors)]
+        public void CertificateCheckRejectsEveryPolicyError(SslPolicyErrors errors)
+        {
+            Exchange.Connect("alice@" + domain);
+
+            Assert.False(CertificateCheck()(null, null, null, errors));
+        }
+
+        [Fact]
+        public void ConnectingInstallsTheCertificateCheck()
+        {
+            RemoteCertificateValidationCallback previous = CertificateCheck();
+            try
+            {
+#pragma warning disable SYSLIB0014
+                ServicePointManager.ServerCertificateValidationCallback = null;
+#pragma warning restore SYSLIB0014
+                UserData.LoadUserData("alice@" + domain, "alice", "secret", "CONTOSO");
+
+                // An explicit URL skips autodiscover, so the callback can only come from the
+                // connecting itself.
+                Authentication.ConnectToService(UserData.GetUserData(), null, "https://mail." + domain + "/EWS/Exchange.asmx");
+                RemoteCertificateValidationCallback check = CertificateCheck();
+
+                Assert.NotNull(check);
+                Assert.True(check(null, null, null, SslPolicyErrors.None));
+                Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            }
+            finally
+            {
+                // The callback is process-wide: put back whatever was there before.
+#pragma warning disable SYSLIB0014
+                ServicePointManager.ServerCertificateValidationCallback = previous;
+#pragma warning restore SYSLIB0014
+            }
+        }
+
+        private static RemoteCertificateValidationCallback CertificateCheck()
+        {
+#pragma warning disable SYSLIB0014
+            return ServicePointManager.ServerCertificateValidationCallback;
+#pragma warning restore SYSLIB0014
+        }
+
         /// <summary>
         /// Keeps every trace message in order and ignores its type.
         /// </summary>
@@ -129,6 +189,9 @@
             Recorder listener = new Recorder();
             UserData.LoadUserData("alice@" + domain, "alice", "secret", "CONTOSO");
             ExchangeService service = Authentication.ConnectToService(UserData.GetUserData(), listener);
+            // Tracing is on and goes to the very listener passed in.
+            Assert.True(service.TraceEnabled);
+            Assert.Same(listener, service.TraceListener);
             MailHandler mail = new MailHandler { ExchService = service };
             EmailMessage msg = new EmailMessage(service);
             mail.SetField(msg, "subject", "Traced");
@@ -138,6 +201,15 @@
             // The listener must have seen a trace that names the save, the mailbox address and the
             // new item's id.
             Assert.Contains(listener.Traces, trace => trace.Contains("Save") && trace.Contains("alice@" + domain) && trace.Contains(id));
+        }
+
+        [Fact]
+        public void TracingStaysOffWithoutAListener()
+        {
+            UserData.LoadUserData("alice@" + domain, "alice", "secret", "CONTOSO");
+            ExchangeService service = Authentication.ConnectToService(UserData.GetUserData(), null, "https://mail." + domain + "/EWS/Exchange.asmx");
+
+            Assert.False(service.TraceEnabled);
         }
 
         [Fact]
@@ -148,6 +220,11 @@
             // The admin's credentials act as the given mailbox: the saved message binds from that
             // mailbox and fails to bind from the admin's.
             ExchangeService asBob = Authentication.ConnectToServiceWithImpersonation(admin, "bob@" + domain, null);
+            // The target mailbox is named by its SMTP address, and the admin's credentials stay.
+            Assert.Equal(ConnectingIdType.SmtpAddress, asBob.ImpersonatedUserId.IdType);
+            Assert.Equal("bob@" + domain, asBob.ImpersonatedUserId.Id);
+            NetworkCredential acting = (NetworkCredential)Credentials(asBob);
+            Assert.Equal(("admin", "secret", "CONTOSO"), (acting.UserName, acting.Password, acting.Domain));
             MailHandler mail = new MailHandler { ExchService = asBob };
             EmailMessage msg = new EmailMessage(asBob);
             mail.SetField(msg, "subject", "For Bob");
@@ -159,7 +236,19 @@
 
             // The URL found is cached: no autodiscover runs for the next impersonation.
             Environment.SetEnvironmentVariable(Redirect, "http://autodiscover." + domain + "/autodiscover/autodiscover.xml");
-            Assert.Equal(admin.AutodiscoverUrl, Authentication.ConnectToServiceWithImpersonation(admin, "carol@" + domain, null).Url);
+            ExchangeService asCarol = Authentication.ConnectToServiceWithImpersonation(admin, "carol@" + domain, null);
+            Assert.Equal(admin.AutodiscoverUrl, asCarol.Url);
+            // The second impersonation names its own mailbox, not the one before it.
+            Assert.Equal("carol@" + domain, asCarol.ImpersonatedUserId.Id);
+        }
+
+        [Fact]
+        public void PlainServiceImpersonatesNobody()
+        {
+            UserData.LoadUserData("alice@" + domain, "alice", "secret", "CONTOSO");
+            ExchangeService service = Authentication.ConnectToService(UserData.GetUserData(), null, "https://mail." + domain + "/EWS/Exchange.asmx");
+
+            Assert.Null(service.ImpersonatedUserId);
         }
     }
 }
